The track table keeps every column as a string, including laps, circuit length, pit-stop loss, the corner split and the flag index. Any display that wants a race distance, a corner count or a pit-loss figure has to parse those strings itself, and a typo in a row only shows up later, far from the table. A bad row should instead stop start-up with a message naming the track id. The numeric columns should be available as numbers per track id, with a few derived values: race distance, total corners and whether the venue has its own flag.

Today InitLookupTables copies the literal track rows into trackInformation, a string array of _maxTracks by 9. It also fills mTrack with the short name and puts each id into trackDict or trackDictOld depending on column 5. The column comment lists the meanings: laps of a full race, circuit, location, corners as "left/right", a flag index where 76 means no flag of its own, the list marker, the short name, the length in metres and the pit-stop loss in seconds. The comment inside the loop says outright that all nine columns are kept as strings, including the numeric ones.

That leaves two weaknesses. First, every consumer of laps, length or pit loss has to parse the strings again, probably on refresh threads, and has to know the "6/10" corner format and the magic 76. Second, the row shape is never checked. A row with fewer than nine entries throws a bare IndexOutOfRangeException from tracks[id][c]. Because this runs inside the static constructor, that surfaces as a TypeInitializationException with no hint of which row failed. A row with extra entries is silently cut to nine. A non-numeric value in a numeric column passes through untouched, and whoever parses it later gets the failure.

I want the table to be parsed once, right where it is declared, into typed arrays indexed by track id. These are trackLaps, trackLengthM, trackPitLossS, trackCornersLeft, trackCornersRight, trackFlagIndex and trackInList, plus trackKnown to tell real rows apart from ids that have none. They are sized _maxTracks like trackInformation and allocated next to it, so they follow the existing rule that every table is created with new before it is filled. trackInformation itself stays exactly as it is. The displays already read it, and changing it to numbers would break them.

I considered turning each row into a small struct or record and keeping an array of those. That fits a fresh design, but the file consistently uses parallel arrays indexed by id: mTyre, mTyreLong, mTyreCompound and the threshold arrays, and the four session tables. Parallel int and bool arrays follow that pattern, are trivially thread-safe to read once filled, and need no new type.

For malformed data I choose to throw rather than fall back to 0 or -1. The rows are literals in this file, so a bad value is a programming error that shows on the very first start. A silent 0 for pit loss or length would instead produce plausible-looking but wrong strategy numbers. The messages carry the track id and the column, for example "Track 0: column 7 is \"53o3\", not a whole number.", so the InnerException of the TypeInitializationException points straight at the row. The row-length check comes first and reports "Track N: K columns instead of 9." That covers both the short row that used to raise a bare index error and the long row that used to lose its extra entries without a word.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The values are plain unsigned digits, so None rejects signs, spaces, thousands separators and decimal points. That catches a stray "5,303" or " 22" instead of accepting it under some culture. This needs a using for System.Globalization.

The corner column is split on '/'. It must give exactly two parts, each of which parses. "6/10" gives left 6 and right 10. "6-10" or "6/10/2" throws with a message quoting the column. I write the two results directly into trackCornersLeft[id] and trackCornersRight[id] through out parameters, since array elements are variables in C#. The definite-assignment analysis accepts the short-circuit or-chain, because the throw branch leaves the method and the fall-through path has evaluated both TryParse calls.

Column 5 still drives the dictionaries through the same comparison with "1", and trackInList[id] takes the value of that same comparison. So trackInList is true for exactly the ids in trackDict. For row 21, trackDictOld[21] remains "Sakhir Short", trackInList[21] is false and trackKnown[21] is true.

The public helpers cover the derived values that displays most likely need. TrackRaceDistanceKm multiplies laps by length and divides by 1000.0. For Melbourne, id 0, that is 58 × 5303 = 307574 m, so 307.574 km. For Monaco, id 5, it is 78 × 3337 = 260286 m, so 260.286 km. TrackCorners adds left and right: 16 for Melbourne, 27 for Jeddah ("16/11"), 23 for Singapore ("10/13"). TrackHasOwnFlag is true when the flag index is not TrackNoOwnFlag. Melbourne has flag 7, so it is true. Sakhir, id 3, has 76, so it is false.

Edge cases matter most in the helpers. The game probably sends a negative track id when the track is unknown, and ids between the last row and _maxTracks have no row at all. Every helper therefore first checks id against 0, against trackKnown.Length and against trackKnown[id], and returns 0 or false otherwise. It never indexes out of range and never reports figures for an empty slot. Those slots keep the array defaults of 0 and false, which the field comment states. The loop bound is unchanged: rows at or beyond _maxTracks are still dropped and never reach the typed arrays either. The helpers read arrays that exist only after the static constructor has run, and any access to a static method of MainWindow triggers that constructor first, so they cannot see nulls.

The constant TrackNoOwnFlag gives the magic 76 a name, and the column comment now refers to it. The data rows keep their "76" strings, since the literal table is the source and stays readable in the same form as before.

Comments that would become false need mending. The loop comment claiming that all nine columns are only kept as strings becomes a statement that trackInformation keeps them as strings while the typed arrays hold parsed copies. The file header and the class summary gain a sentence about the typed columns and the fail-fast validation. The remark that every table is created with new before filling stays true, since the new arrays are allocated with new on every call.

Nothing a caller relies on changes. trackInformation, mTrack, trackDict and trackDictOld get exactly the same contents for the current rows, because every row has nine columns and every numeric column parses, so no exception fires. Other callers, such as the splash screen constructing MainWindow and Preferences calling UpdateMultiFilter, go through the static constructor as before.

A test should pin down several things. Row 0 gives laps 58, corners 6 and 10, length 5303, pit loss 22, flag 7, in-list true and known true. Row 21 is known but not in the list and has no own flag. TrackRaceDistanceKm(0) is 307.574 and TrackCorners(29) is 27. A negative id and an id past the last row give 0 and false from all helpers. The private parsers should throw InvalidOperationException naming the id for "6-10" and "5,303", and the row-length check in the loop for an eight-column row.

@@ -4,10 +4,13 @@
  * copies literal rows into arrays and dictionaries whose index or key is the id the packets carry,
  * such as track id, team id, tyre id or driver id. It also allocates the track and best-lap trace
  * buffers and builds frozen brushes and pack URIs. Every member is static and shared by all
- * windows, so an edit to a table changes what every display shows for that id.
+ * windows, so an edit to a table changes what every display shows for that id. The numeric track
+ * columns are also parsed once into typed arrays, and a malformed track row stops the type
+ * initialization with a message that names the track id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,11 +21,36 @@
     /// status texts, drivers, image lists) and the track and best-lap trace arrays. They are
     /// filled once, when MainWindow is first used (the splash screen's first access), in the
     /// numbering of the game's UDP format 2020 that Udp2020 parses; session types are the modern
-    /// numbers ConvertSessionType2020ToModern gives.
+    /// numbers ConvertSessionType2020ToModern gives. The numeric track columns are available as
+    /// typed arrays per track id as well as in their string form.
     /// </summary>
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Typed copies of the numeric track columns, indexed by track id like trackInformation
+        /// and sized _maxTracks. An id without a row in the track table keeps the defaults (0 or
+        /// false), and trackKnown[id] is false for it.
+        /// </summary>
+        public static int[] trackLaps;
+        /// <summary>Circuit length in m (column 7).</summary>
+        public static int[] trackLengthM;
+        /// <summary>Pit-stop time loss in s (column 8).</summary>
+        public static int[] trackPitLossS;
+        /// <summary>Left-hand corners (first number of column 3).</summary>
+        public static int[] trackCornersLeft;
+        /// <summary>Right-hand corners (second number of column 3).</summary>
+        public static int[] trackCornersRight;
+        /// <summary>Flag index into mFlag / NationalityCode (column 4); TrackNoOwnFlag if the venue has none.</summary>
+        public static int[] trackFlagIndex;
+        /// <summary>True for ids whose row has "1" in column 5, the same ids trackDict holds.</summary>
+        public static bool[] trackInList;
+        /// <summary>True for every id that has a row in the track table.</summary>
+        public static bool[] trackKnown;
+
+        /// <summary>Value of the flag column for a venue that has no flag of its own.</summary>
+        public const int TrackNoOwnFlag = 76;
+
+        /// <summary>
         /// The runtime runs this once, before the first use of any static member or the first
         /// instance. If it throws, later uses of MainWindow fail with a TypeInitializationException
         /// instead of the original error.
@@ -41,6 +69,44 @@
             return new Uri("pack://application:,,,/" + path, UriKind.Absolute);
         }
 
+        /// <summary>True if id is inside the track arrays and has a row in the track table.</summary>
+        private static bool IsKnownTrack(int id)
+        {
+            return id >= 0 && id < trackKnown.Length && trackKnown[id];
+        }
+
+        /// <summary>
+        /// Distance of a full race at the track in km: laps times circuit length. Returns 0 for
+        /// an id outside the table or without a row.
+        /// </summary>
+        public static double TrackRaceDistanceKm(int id)
+        {
+            if (!IsKnownTrack(id))
+            {
+                return 0;
+            }
+            return trackLaps[id] * trackLengthM[id] / 1000.0;
+        }
+
+        /// <summary>Total number of corners (left plus right), 0 for an unknown id.</summary>
+        public static int TrackCorners(int id)
+        {
+            if (!IsKnownTrack(id))
+            {
+                return 0;
+            }
+            return trackCornersLeft[id] + trackCornersRight[id];
+        }
+
+        /// <summary>
+        /// True if the venue has a flag of its own, that is its flag column is not
+        /// TrackNoOwnFlag. False for an unknown id.
+        /// </summary>
+        public static bool TrackHasOwnFlag(int id)
+        {
+            return IsKnownTrack(id) && trackFlagIndex[id] != TrackNoOwnFlag;
+        }
+
         /// <summary>
         /// Every table here is created with new or cleared before it is filled, so a second call
         /// would replace the contents rather than append to them.
@@ -51,9 +117,18 @@
 
             // Tracks --------------------------------------------------------------------------
             trackInformation = new string[_maxTracks, 9];
+            trackLaps = new int[_maxTracks];
+            trackLengthM = new int[_maxTracks];
+            trackPitLossS = new int[_maxTracks];
+            trackCornersLeft = new int[_maxTracks];
+            trackCornersRight = new int[_maxTracks];
+            trackFlagIndex = new int[_maxTracks];
+            trackInList = new bool[_maxTracks];
+            trackKnown = new bool[_maxTracks];
             // columns: 0 laps of a full race, 1 circuit, 2 location, 3 corners left/right, 4 flag (index into
-            // mFlag / NationalityCode, 76 = no flag of its own), 5 "1" = in the track lists, 6 short name,
-            // 7 length in m, 8 pit-stop time loss in s
+            // mFlag / NationalityCode, 76 = TrackNoOwnFlag = no flag of its own), 5 "1" = in the track lists,
+            // 6 short name, 7 length in m, 8 pit-stop time loss in s. Columns 0, 3, 4, 7 and 8 must be plain
+            // unsigned whole numbers (column 3 as two of them around '/'), or the type initialization fails.
             string[][] tracks =
             {
                 new[] { "58", "Albert Park Circuit", "Melbourne", "6/10", "7", "1", "Melbourne", "5303", "22" }, // 0
@@ -96,12 +171,30 @@
             // the dictionaries.
             for (int id = 0; id < tracks.Length && id < _maxTracks; id++)
             {
-                // All nine columns are kept as strings, including the numeric ones such as laps,
-                // length and pit loss.
+                string[] row = tracks[id];
+                // A row with a missing or an extra column is a mistake in the table above. It is
+                // reported with its track id instead of failing with a bare index error or
+                // dropping the extra entries silently.
+                if (row.Length != 9)
+                {
+                    throw new InvalidOperationException("Track " + id + ": " + row.Length + " columns instead of 9.");
+                }
+
+                // trackInformation keeps all nine columns as strings, including the numeric ones
+                // such as laps, length and pit loss. The numeric columns are parsed once more into
+                // the typed arrays, so readers need not parse them on every refresh.
                 for (int c = 0; c < 9; c++)
                 {
-                    trackInformation[id, c] = tracks[id][c];
+                    trackInformation[id, c] = row[c];
                 }
+                trackLaps[id] = ParseTrackNumber(row, id, 0);
+                ParseTrackCorners(row, id, out trackCornersLeft[id], out trackCornersRight[id]);
+                trackFlagIndex[id] = ParseTrackNumber(row, id, 4);
+                trackLengthM[id] = ParseTrackNumber(row, id, 7);
+                trackPitLossS[id] = ParseTrackNumber(row, id, 8);
+                // The same test as the dictionaries below, so trackInList matches trackDict.
+                trackInList[id] = row[5] == "1";
+                trackKnown[id] = true;
 
                 // mTrack gets the short name for every row, whatever column 5 says.
                 mTrack[id] = tracks[id][6];
@@ -393,5 +486,36 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// Parses a numeric track column. Only plain digits are accepted (no sign, spaces or
+        /// separators), whatever the culture of the machine. A bad value throws with the track id
+        /// and column in the message.
+        /// </summary>
+        private static int ParseTrackNumber(string[] row, int id, int column)
+        {
+            if (!int.TryParse(row[column], NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new InvalidOperationException(
+                    "Track " + id + ": column " + column + " is \"" + row[column] + "\", not a whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the corner column "left/right", for example "6/10" into 6 and 10. Anything but
+        /// exactly two plain whole numbers around one '/' throws with the track id in the message.
+        /// </summary>
+        private static void ParseTrackCorners(string[] row, int id, out int left, out int right)
+        {
+            string[] parts = row[3].Split('/');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out left)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out right))
+            {
+                throw new InvalidOperationException(
+                    "Track " + id + ": corners column is \"" + row[3] + "\", not left/right.");
+            }
+        }
     }
 }
